The test helper can tell which kinds of layer a print-data file holds, but not how big each layer is. It already reads every layer's width and height, then throws them away. Tests therefore cannot check that a layer has the expected pixel size, such as 60 by 40 for the opaque test image. Tests need a way to read back each layer's width and height, in file order.

Today `Layers` opens the file with a `BinaryReader` and seeks past the fixed 4 + 679 byte header. It reads the layer count, and for each layer reads five Int32 values: kind, two unused ones, then width and height. It uses width and height only to skip `width * height * 3` bytes of pixel data, and returns nothing but the list of kinds. So a test can assert `new[] { 1, 0 }` for a two-layer file, but it cannot tell whether a layer came out at the source image's size or was cropped or scaled. That is a real gap for a printer command whose input images have known sizes.

I want a second reader that returns each layer's size, with kinds and sizes staying in step. One option is to copy the whole reading loop into a new method, but then the header offset and the layer record layout would live in two places and could drift apart. Another option is to change `Layers` to return richer records, but tests already compare its result directly against `new[] { 1 }` and similar arrays, so its return type has to stay `List<int>`. I will move the loop into one private `ReadLayers` that yields `{ kind, width, height }` per layer. `Layers` keeps its name and result and projects out the kinds. A new public `LayerSizes` projects out a `Size` per layer. `Size` comes from System.Drawing, which the file already imports for the test images, so no new using is needed.

The loop itself stays the same. It seeks to the same offset, reads the count, reads the same five Int32 values in the same order, and seeks by the same long-cast byte count. The only difference is that width and height are kept along with the kind. A file whose count is zero still gives empty lists. A truncated file still throws from the reader, as it does today. Both public methods read the file independently, so calling one does not affect the other.

For example, take a file whose layer count is 1, with a layer record of kind 1, width 60 and height 40. Today `Layers` returns [1] and the 60 and 40 are lost once the 7200 pixel bytes are skipped. Afterwards `Layers` still returns [1], and `LayerSizes` returns a single Size of 60 by 40. For a two-layer file with kinds 1 then 0, `Layers` still returns [1, 0], and `LayerSizes` gives the two sizes in the same order.

The file's opening comment names `Layers` and `Extract` as the readers of print data, so I will add `LayerSizes` there to keep it true. A test should print opaque.png and assert that `LayerSizes` gives 60 by 40 for each layer. That is probably what the command writes for an unscaled image, but the test will settle it. Existing `Layers` assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh folder under the system temp path. The constructor fills it with two
  * images and a default option file, and Dispose deletes it with its contents. Run builds a new
- * Command for each call, and Layers and Extract read back the print data those commands write.
+ * Command for each call, and Layers, LayerSizes and Extract read back the print data those
+ * commands write.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
     public List<int> Layers(string name)
     {
         List<int> kinds = new List<int>();
+        foreach (int[] layer in this.ReadLayers(name))
+        {
+            kinds.Add(layer[0]);
+        }
+        return kinds;
+    }
+
+    // The width and height in pixels of each layer in the print data, in the same order as Layers.
+    public List<Size> LayerSizes(string name)
+    {
+        List<Size> sizes = new List<Size>();
+        foreach (int[] layer in this.ReadLayers(name))
+        {
+            sizes.Add(new Size(layer[1], layer[2]));
+        }
+        return sizes;
+    }
+
+    // Each layer of the print data as { kind, width, height }.
+    private List<int[]> ReadLayers(string name)
+    {
+        List<int[]> layers = new List<int[]>();
         using (BinaryReader r = new BinaryReader(File.OpenRead(this.FilePath(name))))
         {
             // Skips a fixed-size header, then reads a layer count. Each layer is five Int32 values
@@ -66,14 +89,15 @@
             r.BaseStream.Seek(4 + 679, SeekOrigin.Begin);
             for (int n = r.ReadInt32(); n > 0; n--)
             {
-                kinds.Add(r.ReadInt32());
+                int kind = r.ReadInt32();
                 r.ReadInt32();
                 r.ReadInt32();
                 int width = r.ReadInt32(), height = r.ReadInt32();
+                layers.Add(new[] { kind, width, height });
                 r.BaseStream.Seek((long)width * height * 3, SeekOrigin.Current);
             }
         }
-        return kinds;
+        return layers;
     }
 
     public GTDATA Extract(string data)
